The tests that send the player to Town each spell out the same arrival check by hand: that Town is the loaded level, that one more frame runs, and that the player stands at a literal position. That position has to be worked out from the spacing chosen in RegisterTown, so the spacing is known in several places and the needed frame is easy to forget. State the layout of the town's spawn points once, and have each test say only which spawn number it expects. Every check made today must stay, including those on the moment of loading.

RegisterTown builds a Town level with eight spawn points and places index i at (10 * i, 0, 5). Three tests then prove which spawn number was used by comparing the player's position with a literal: (30, 0, 5) after the town door, (60, 0, 5) after the fade-out door and (50, 0, 5) after the boss door. Each of those literals is the RegisterTown formula worked out by hand, and a comment beside the formula lists the x values again for spawns 3, 5 and 6.

What the tests mean to say is "the player arrived at spawn 3", but what they say is a coordinate. The spacing is therefore held in the loop, in the comment above it and in each assertion. Moving the points means recalculating every expectation, and adding a fourth door means doing the sum once more. The comment above the first assertion even spells the multiplication out, which shows that the literal does not explain itself.

There is a second repeated piece, and it matters more. TownPlayer reads whichever player is in the current level, and its summary has to tell callers to run a frame after the load first. All three callers obey with their own World.Frames(1), and all three also assert that Town is the loaded level beforehand. A caller who forgot the frame would probably read the player where RegisterTown first puts it, at Vector3.zero, and the failure would look like a broken door rather than a badly ordered test. A rule kept only in a comment is better kept by the code.

So I want two small helpers. TownSpawn(i) returns the position of a spawn point, and both the loop in RegisterTown and the expectation use it. AssertInTownAtSpawn(spawn) asserts that Town is loaded, runs the one frame, reads the player and compares. TownPlayer then has no purpose of its own, because its only read moves into the second helper, where the frame always comes first.

I considered only replacing the literals with TownSpawn(3) and its like while leaving the rest in each test. That would cure the arithmetic but leave the ordering rule to the callers. I also considered putting the World.Run calls inside the helper, but the waits differ: the two fading doors finish with 0.6 seconds after an earlier half-second check, while the boss door runs 4.5 seconds in one go. Those times are part of what each test states, so they stay in the tests.

The order around the extra frame needs care. The fade-out test checks that MaxHP is saved as soon as Town is loaded, and the boss test checks dunglvl and Start at that same moment. If those assertions came after the helper, a save written during the following frame would satisfy them, which is a weaker check. I keep them ahead of the call. The only shift is that the assertion on the loaded level now follows them, with no time passing in between, so the same facts are checked in the same state; only which assertion fails first can differ.

With concrete values, the town door sets spawnspot to 3. Today the test compares the player with new Vector3(30, 0, 5); afterwards AssertInTownAtSpawn(3) compares it with TownSpawn(3), which is 10 * 3, 0 and 5, the same vector. For the boss door, 5 gives (50, 0, 5) both ways. If the town used spawn 0 by mistake, the player would be at (0, 0, 5), and each test would still fail.

Sharing the formula has one cost: set-up and expectation now move together, so a formula that gave every index the same point would make the comparison meaningless. The summary on TownSpawn should therefore say why each index has its own x and why z is 5, which keeps even spawn 0 apart from the player's starting place. The thing to pin down stays the spawn number each door hands over, and the three calls with 3, 6 and 5 state exactly that.

@@ -36,21 +36,32 @@
 		World.RegisterLevel("Town", () => {
 			Player(Vector3.zero);
 			PixelBoyVillageSpawn spawn = Make("Spawn", typeof(PixelBoyVillageSpawn)).GetComponent<PixelBoyVillageSpawn>();
-			// Index i sits at (10 i, 0, 5), so spawnNum 3, 5 and 6 place the player at x 30, 50
-			// and 60 in the tests below.
 			spawn.spawnPoints = new Transform[8];
 			for (int i = 0; i < 8; i++) {
 				spawn.spawnPoints[i] = Make("Spawn " + i).transform;
-				spawn.spawnPoints[i].position = new Vector3(10 * i, 0, 5);
+				spawn.spawnPoints[i].position = TownSpawn(i);
 			}
 		});
 	}
 
 	/// <summary>
-	/// Reads the player of whichever level is current, so callers run a frame after a load before
-	/// reading it.
+	/// Where RegisterTown puts spawn point i. Each index has its own x, so the player's position
+	/// tells which spawn number was used; z is 5, so even spawn 0 differs from the origin, where
+	/// the level first builds the player.
 	/// </summary>
-	private static Vector3 TownPlayer() { return GameObject.FindWithTag("Player").transform.position; }
+	private static Vector3 TownSpawn(int i) { return new Vector3(10 * i, 0, 5); }
+
+	/// <summary>
+	/// Checks that Town is loaded and that the player stands at the given spawn point. It runs a
+	/// frame before reading the player, so checks on the moment of loading go before this call.
+	/// </summary>
+	private static void AssertInTownAtSpawn(int spawn)
+	{
+		Assert.Equal("Town", World.LoadedLevel);
+		World.Frames(1);
+		Vector3 player = GameObject.FindWithTag("Player").transform.position;
+		Assert.Equal(TownSpawn(spawn), player);
+	}
 
 	[Fact]
 	public void TownDoorSavesFadesAndPutsThePlayerAtItsSpawnPointInTown()
@@ -88,10 +99,7 @@
 		Assert.Equal("", World.LoadedLevel);
 		Assert.InRange(door.blackFade.color.a, 0.3f, 0.7f);
 		World.Run(0.6f);
-		Assert.Equal("Town", World.LoadedLevel);
-		World.Frames(1);
-		// Spawn 3 of RegisterTown's points: (3 × 10, 0, 5).
-		Assert.Equal(new Vector3(30, 0, 5), TownPlayer());
+		AssertInTownAtSpawn(3);
 	}
 
 	[Fact]
@@ -118,11 +126,10 @@
 		World.Run(0.5f);
 		Assert.InRange(music.volume, 0.3f, 0.7f);
 		World.Run(0.6f);
-		Assert.Equal("Town", World.LoadedLevel);
-		// The run is already saved when Town loads, and spawn 6 puts the player at (60, 0, 5).
+		// The run is already saved when Town loads, so this is checked before the arrival check
+		// runs another frame.
 		Assert.True(PlayerPrefs.HasKey("MaxHP"));
-		World.Frames(1);
-		Assert.Equal(new Vector3(60, 0, 5), TownPlayer());
+		AssertInTownAtSpawn(6);
 	}
 
 	/// <summary>
@@ -192,11 +199,9 @@
 		});
 		World.Hold("Player Use", 1);
 		World.Run(4.5f);
-		Assert.Equal("Town", World.LoadedLevel);
 		Assert.Equal(4f, global::Player.dunglvl);
 		Assert.Equal(1, PlayerPrefs.GetInt("Start"));
-		World.Frames(1);
-		Assert.Equal(new Vector3(50, 0, 5), TownPlayer());
+		AssertInTownAtSpawn(5);
 	}
 
 	[Fact]
